The unit check runs on idents during the syntax check, and most of them probably carry no unit-related state. Even so, each one goes through the separate flag tests and gets an ErrorInfo that is thrown away at once. Idents without any unit-related state should pass with almost no work. Reported errors, their order of precedence and the exception for a null ident must stay the same.

CheckUnitIdentStates calls GetErrorInfoFromUnitIdentState for every ident and only afterwards compares errorInfo.BlockLogicError with BlockLogicError.Nothing. When nothing is wrong, the ErrorInfo has served only to carry that one value, and the method drops it. The syntax check passes in ident.IdentState as it validates idents, so this is probably a per-ident cost in any larger block. On top of that, the state is examined one flag at a time with HasFlag, starting with NotSupportedUnitReference. HasFlag boxes its enum operands on runtimes where the JIT does not optimise the call away, so a clean ident pays for every test in turn.

I want a single bit test that answers the common question first: is any unit-related flag present at all? A private constant, UnitErrorStates, combines the five flags, and CheckUnitIdentStates returns true straight away when state shares no bit with it. GetErrorInfoFromUnitIdentState gets the same test, because SyntaxCheck and BlockCompileSupport also call it directly. It still has to return an ErrorInfo there, so it only saves the individual flag tests. Replacing each HasFlag with a bitwise comparison would avoid the boxing too, but clean idents would still walk through every condition and CheckUnitIdentStates would still build its unused ErrorInfo. Sharing one ErrorInfo for the clean case is not an option either, since the object is constructed with the caller's uid.

The null ident needs care. One caller in SyntaxCheck passes state 0 when the ident is null, and today that call ends in an ArgumentNullException from GetErrorInfoFromUnitIdentState. A bare mask test in CheckUnitIdentStates would turn that into a quiet true. The shortcut therefore also requires a non-null ident, and a null one falls through to the existing throw. In GetErrorInfoFromUnitIdentState, the mask test comes after the null guard for the same reason.

The mask only rules errors out; it never decides which error applies. If one of the flags is made up of several bits and state holds only some of them, the mask test finds a match and the HasFlag conditions still give the exact answer. The cost is that the constant must name every flag those conditions test, because a missing one would silently suppress its error. I state that in the constant's comment, and the list should be checked against the conditions whenever one is added.

Take a non-null ident with state 0: today CheckUnitIdentStates builds an ErrorInfo holding Nothing and returns true, whereas afterwards it returns true without building one. With state NotSupportedUnitReference, the mask matches, the same branch runs as before, and any error it yields is added to errorInfoList with a result of false. Tests should pin each of the five flags on its own, a state with only unrelated bits that leaves the list empty, and a null ident with state 0 that still throws from both methods.

@@ -38,6 +38,18 @@
         /// </summary>
         private readonly ICoreExtensionServiceFacade m_Services;
 
+        /// <summary>
+        /// All flags that GetErrorInfoFromUnitIdentState tests. A state that shares no bit with
+        /// this mask cannot lead to an error, which is the case for most idents. A flag that is
+        /// tested there but missing here would never be reported, so keep both in step.
+        /// </summary>
+        private const IdentStates UnitErrorStates =
+            IdentStates.NotSupportedUnitReference
+            | IdentStates.UnitReferenceNotRequired
+            | IdentStates.UnpublishedUnit_Unit
+            | IdentStates.UnpublishedUnit_TypedInstance
+            | IdentStates.AmbiguousSymbolicDataTypeOrAliasAccessInProjectOrUnit;
+
         public UnitSyntaxCheck(ICoreExtensionServiceFacade services = null)
         {
             this.m_Services = services ?? CoreExtensionFacade.Instance;
@@ -49,6 +61,13 @@
         /// </summary>
         public bool CheckUnitIdentStates(int uid, IIdent ident, IdentStates state, IList<ErrorInfo> errorInfoList)
         {
+            // Runs for every checked ident, so leave before an ErrorInfo is built that nobody needs.
+            // A null ident is not let through here; GetErrorInfoFromUnitIdentState throws for it.
+            if (ident != null && (state & UnitErrorStates) == 0)
+            {
+                return true;
+            }
+
             ErrorInfo errorInfo = GetErrorInfoFromUnitIdentState(uid, ident, state);
             if (errorInfo.BlockLogicError != BlockLogicError.Nothing)
             {
@@ -70,6 +89,12 @@
             if (ident == null)
             {
                 throw new ArgumentNullException(nameof(ident));
+            }
+
+            // One bit test replaces the single flag tests below when none of them can match.
+            if ((state & UnitErrorStates) == 0)
+            {
+                return new ErrorInfo(uid, BlockLogicError.Nothing);
             }
 
             ErrorInfo errorInfo;
